The DTM's communication object does not know whether its serial connection is open. A second connect request reconfigures and reopens a port that is already open. If the configured port has changed, the old port is never closed, so it can stay held. A disconnect without a prior connect still runs the full close sequence and announces state changes for a connection that never existed. Releasing the DTM while connected disposes the link without an orderly shutdown. Connect, disconnect and release should follow the real connection: repeated or mismatched requests should be handled cleanly.

Today the class holds a single `UCPROG1RS232Communication` object and two entry points that drive the FDT state: `ConnectRequest` and `DisconnectRequest`. Neither keeps any record of whether a connection is open. `ConnectRequest` reads `VarSerialPort` every time, calls `SetPort`, announces CONNECTING and calls `Open`. On failure it falls back to CLOSED; on success it announces CHECKING and CONNECTED back to back. `DisconnectRequest` calls `PrepareClose`, announces DISCONNECTING, calls `Close` and announces CLOSED whenever the communication object exists.

That causes trouble because the class has no memory of the connection. A repeated connect, for example the frame application asking again after the user pressed connect twice, goes straight into `SetPort` on an open port and then `Open` on it again. What the lower layer does with that is probably undefined, and either way the state is walked through CONNECTING again for a link that never went down. If the user changes `VarSerialPort` while connected and connects again, the class moves the communication object to the new port without ever closing the old one. The old port is probably left held until dispose.

The other direction has the same gap. A disconnect with no connection open, including one right after a failed `Open`, still calls `PrepareClose` and `Close` and announces DISCONNECTING and CLOSED. The state is already CLOSED at that point, so those announcements describe a transition that did not happen. `OnRelease` has the opposite weakness: it disposes the communication object while it may still be connected. `PrepareClose` never runs, so any pending transactions are not wound down the way a normal disconnect would do it.

The fix is to let the class track its own connection: a flag that is true only between a successful `Open` and the matching close, plus the port name the connection was opened on. Everything else follows from that. A connect request compares the configured port with the recorded one. A disconnect only does work when the flag is set. Release shuts an open connection down before disposing.

I could instead try to ask the lower layer whether it is open, but nothing the file already calls offers that. Inventing a member on `UCPROG1RS232Communication` would mean depending on something I cannot rely on existing. The class already decides the FDT state itself, so keeping the truth about the connection next to those state announcements is the natural place. The flag is set in the same branch that announces CONNECTED, and it is cleared in the same code that calls `Close`.

The close sequence is now needed in three places: disconnect, switching ports, and release. I pull it into a private helper that runs `PrepareClose`, optionally announces DISCONNECTING, runs `Close`, optionally announces CLOSED, and then clears the flag and the recorded port. The order stays exactly as `DisconnectRequest` has it today, with `PrepareClose` before DISCONNECTING. The optional announcements exist for release: while the DTM is being torn down I do not want to push state changes into a base that is shutting down, so `OnRelease` calls the helper without them, just before `Dispose`.

For `ConnectRequest` I keep the single-return style the file uses. If the flag is set and the configured port equals the recorded one, the result is simply true and neither port nor state is touched. Otherwise, if a connection is still open on another port, it is closed first with full announcements. Then the existing sequence runs unchanged: `SetPort`, its error message, CONNECTING, `Open`, the fallback to CLOSED with its error message, and CHECKING plus CONNECTED. The only addition is recording the port and setting the flag after CONNECTED. The error texts and the arguments passed to `ErrorMessage` stay exactly as they are.

The port comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Serial port names on the platform are not case sensitive, and a user typing "com3" should not force a reconnect of an open "COM3". `string.Equals` also handles a null recorded port without a separate check. `StringComparison` comes from `System`, which the file already imports.

Take a concrete case: connected on "COM3", and `ConnectRequest` is called again with `VarSerialPort` still "COM3". Under the present code `SetPort("COM3")` runs on the open port, then CONNECTING is announced and `Open` is called again. The outcome depends on the lower layer: either CONNECTING, CHECKING and CONNECTED are announced once more, or the error path ends in CLOSED with the open-port error message while the port is probably still open. Under the new code the call returns true and nothing else happens.

Second case: connected on "COM3", the user sets `VarSerialPort` to "COM4" and connects. The present code calls `SetPort("COM4")` without closing "COM3". The new code runs `PrepareClose`, DISCONNECTING, `Close`, CLOSED, and then `SetPort("COM4")`, CONNECTING, `Open`, CHECKING, CONNECTED. If `SetPort("COM4")` fails, the error message is shown and the state stays at the CLOSED that the close just announced. The flag is already clear, so a later disconnect does nothing. The doc comment said a failed `SetPort` leaves the state unchanged; I reword it to say the failure changes the state no further, and I describe the already-connected and port-switch behaviour there.

For `DisconnectRequest` the result stays true in every case, including when the communication object is missing, as its comment promises. With a connection open it does what it does today through the helper. Without one, for example before any connect or after a failed `Open`, it now leaves port and state alone. Its comment needs to say so. The old wording mentioned the return value and `PrepareClose` coming before DISCONNECTING, and that ordering is kept.

Some things stay the same. `TransactionRequest` keeps its current behaviour and does not start refusing calls when the flag is clear. The connection checker calls it through the channel, and I do not want to change what it gets today. `DoLog` and the constructor are untouched. `OnRelease` still disposes and nulls the object in the same order; the only new step is the orderly close before `Dispose` when connected.

One edge case remains: the link can drop underneath, for example a USB adapter being unplugged. The flag then still says connected. A later disconnect will still run the close sequence, which matches today's behaviour, and a connect on the same port will report true without reopening. Detecting a lost link belongs to the lower layer and the connection checker, not to this bookkeeping, so I leave it out.

A test should pin down the announced state sequences for each case. A fresh connect gives CONNECTING, CHECKING, CONNECTED. A repeated connect on the same port, or the same port in different case, gives no announcements and a single `Open`. A port switch gives DISCONNECTING, CLOSED, CONNECTING, CHECKING, CONNECTED with one `Close` before the second `SetPort`. A disconnect without a connection gives no announcements and returns true. Release while connected calls `PrepareClose` and `Close` before `Dispose` with no announcements. A failed `Open` followed by disconnect announces nothing further.

@@ -19,6 +19,16 @@
 
 		private string m_LogToggleStr = "";
 
+		/// <summary>
+		/// True between a successful Open in ConnectRequest and the matching close.
+		/// </summary>
+		private bool m_IsConnected = false;
+
+		/// <summary>
+		/// Port name the open connection was made on; null while not connected.
+		/// </summary>
+		private string m_ConnectedPort = null;
+
 		public DtmComm(CWTracer tracer)
 			: base(false)
 		{
@@ -29,6 +39,11 @@
 		{
 			if (m_UCPROG1Comm != null)
 			{
+				// Shut an open connection down in order before the object goes away. No FDT
+				// state is announced here, the DTM is being released.
+				if (m_IsConnected)
+					ClosePort(false);
+
 				m_UCPROG1Comm.Dispose();
 				m_UCPROG1Comm = null;
 			}
@@ -48,7 +63,10 @@
 		/// <summary>
 		/// The state moves to CONNECTING before Open and falls back to CLOSED if Open fails; on
 		/// success CHECKING and CONNECTED are set back to back. A failed SetPort reports an error
-		/// and leaves the state unchanged. Without a communication object the result is false.
+		/// and changes the state no further. Without a communication object the result is false.
+		/// If a connection is already open on the configured port the call returns true and
+		/// touches neither the port nor the state. If it is open on a different port, that
+		/// connection is closed first (DISCONNECTING, CLOSED) and the new port is opened.
 		/// </summary>
 		public override bool ConnectRequest()
 		{
@@ -60,27 +78,44 @@
 			{
 				string portToUse = BOModule.GetObject((int)CWBaseDefinitions.DATASET.DATASET_DEFAULT, (int)VAR.VarSerialPort).String;
 
-				bResult = m_UCPROG1Comm.SetPort(portToUse);
-				if (!bResult)
+				if (m_IsConnected && string.Equals(m_ConnectedPort, portToUse, StringComparison.OrdinalIgnoreCase))
 				{
-					((DtmBo)BOModule).ErrorMessage(VAR.MsgSetPortError.ToString(), portToUse + " ");
+					// Already connected on the requested port: keep the connection as it is
+					bResult = true;
 				}
+				else
+				{
+					if (m_IsConnected)
+					{
+						// Port setting changed since the last connect: drop the old connection first
+						ClosePort(true);
+					}
 
-				if (bResult)
-				{
-					FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CONNECTING);
-					bResult = m_UCPROG1Comm.Open();
+					bResult = m_UCPROG1Comm.SetPort(portToUse);
 					if (!bResult)
 					{
-						FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CLOSED);
-						((DtmBo)BOModule).ErrorMessage(VAR.MsgOpenPortError.ToString(), portToUse + " ");
+						((DtmBo)BOModule).ErrorMessage(VAR.MsgSetPortError.ToString(), portToUse + " ");
 					}
-				}
 
-				if (bResult)
-				{
-					FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CHECKING);
-					FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CONNECTED);
+					if (bResult)
+					{
+						FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CONNECTING);
+						bResult = m_UCPROG1Comm.Open();
+						if (!bResult)
+						{
+							FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CLOSED);
+							((DtmBo)BOModule).ErrorMessage(VAR.MsgOpenPortError.ToString(), portToUse + " ");
+						}
+					}
+
+					if (bResult)
+					{
+						FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CHECKING);
+						FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CONNECTED);
+
+						m_IsConnected = true;
+						m_ConnectedPort = portToUse;
+					}
 				}
 			}
 
@@ -90,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// Always returns true, even with no communication object; PrepareClose runs before the
-		/// DISCONNECTING state is announced.
+		/// Always returns true, even with no communication object. An open connection is shut
+		/// down with PrepareClose before the DISCONNECTING state is announced, then Close and
+		/// CLOSED follow. Without an open connection neither the port nor the state is touched.
 		/// </summary>
 		public override bool DisconnectRequest()
 		{
@@ -99,16 +135,31 @@
 
 			Tracer.TraceIn();
 			bResult = true;
-			if (m_UCPROG1Comm != null)
+			if (m_UCPROG1Comm != null && m_IsConnected)
 			{
-				m_UCPROG1Comm.PrepareClose();
-				FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_DISCONNECTING);
-				m_UCPROG1Comm.Close();
-				FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CLOSED);
+				ClosePort(true);
 			}
 			Tracer.TraceOut();
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Shuts the open connection down: PrepareClose, then Close. With announceStates the
+		/// DISCONNECTING and CLOSED states are announced around Close, as DisconnectRequest does.
+		/// Afterwards the connection counts as closed.
+		/// </summary>
+		private void ClosePort(bool announceStates)
+		{
+			m_UCPROG1Comm.PrepareClose();
+			if (announceStates)
+				FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_DISCONNECTING);
+			m_UCPROG1Comm.Close();
+			if (announceStates)
+				FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE.STATE_CLOSED);
+
+			m_IsConnected = false;
+			m_ConnectedPort = null;
 		}
 
 		internal bool TransactionRequest(UCPROG1TransactionInfo transinfo, DelegateOnTransactionResponse responsedelegate)
